The more-games list is read from a text asset in groups of three lines, but one bad line knocks everything after it out of step. A package line without "com." is dropped, so later games open the wrong store page, and the last one throws. A missing title or description shifts the later texts against each other and against the icons. A file saved with Windows line endings leaves a carriage return in every title, description and package id. Each game should keep its own position, whatever is wrong with its own lines, and the lines should be cleaned.

Today `SetContents` splits `gameInfo.text` on '\n' and walks the raw lines. For each non-empty line it takes `i % 3` as the role. Position 0 goes into a titles list and position 2 into a descriptions list. Position 1 goes into the urls list only if the line contains "com.". The three lists are then turned into `moregame_titles`, `moregame_des` and `moregame_url`. Each list grows on its own, so nothing ties entry k of one array to entry k of another. The existing comment admits this: a package line without "com." is dropped, which puts urls out of step with titles.

The effect is easy to follow for a file of nine lines: "Car Race", "com.a.car", "Drive fast.", "Bike Stunts", "bike.stunts", "Jump and flip on the ramps.", "Boat", "com.a.boat", "Sail.". Titles and descriptions get three entries each, but urls gets only "com.a.car" and "com.a.boat". `ClickUrl(1)` sits under "Bike Stunts" and opens the boat page. `ClickUrl(2)` throws an IndexOutOfRangeException after `SaveClickUrlIdx` has already stored the click. A blank title or description line does the same to the other two arrays. It also moves every later text one slot away from `icon_sprite` and `big_sprite`, which are indexed by the same `_idx`.

The second weakness is line endings. Splitting only on '\n' leaves a trailing '\r' on every line of a file saved with CRLF endings. So "Car Race\r" becomes a title and "com.a.car\r" is glued onto `pre_url`, which gives a broken store address. A line made only of spaces is also not empty, so it currently becomes a title or description.

There is one more oddity. The check `strs == null || strs.Length < 3` sits inside the loop, after `strs[i]` has already been read. So a short file logs "contents has error." once per non-empty line and adds nothing.

I want each group of three raw lines to become exactly one slot in all three arrays, at the index of its group. A missing or unusable line then leaves null in its own slot and moves nothing else. I considered dropping any incomplete group entirely, which would also keep the three arrays aligned. But that still shifts every later game against the icon arrays, which are filled per game in file order, and it changes what index a button maps to. Keeping the slot in place is the only choice that keeps text, url and artwork together. I also keep the positional rule as it is: roles come from the raw line index and blank lines still count toward the position. An asset laid out for today's parser therefore reads the same way.

The parse splits into a few small private helpers so that `SetContents` reads as a description of the format. `SplitLines` splits on '\n' as before and trims every line. That removes the '\r' and any surrounding whitespace, so whitespace-only lines become empty. `CountSlots` finds the last non-empty line and returns its group index plus one. Trailing newlines therefore add no empty slot, while a partial last group, such as a title with nothing after it, still gets its slot. `LineAt` returns the trimmed line, or null when it is empty or past the end of the file. `ReadPackage` wraps `LineAt`. It returns null with a warning when the package line is missing or lacks the "com." marker. `SetContents` sizes the three arrays to the slot count, fills them slot by slot, and warns when a title or description is missing. The magic 3 and "com." become two private constants next to the arrays, with a comment on the arrays saying that one index picks one game.

`count` is static and public. `Awake` sets it from `moregame_titles.Length` right after calling `SetContents`, and that still gives the same number. I also set it at the end of `SetContents`, so a later direct call, for example after swapping `gameInfo`, no longer leaves it stale. That is a difference a caller can see, and it is intended.

The short-file check moves out of the loop. When the split yields fewer than three raw lines, "contents has error." is logged once and all arrays are empty, as before. Apart from logging once instead of once per non-empty line, the other log difference is that a short asset with no text at all now reports this error too, where before it logged nothing. That is a diagnostic, not a result, and an empty asset is wrong anyway.

Clicks need one matching adjustment. With aligned arrays, `moregame_url[_idx]` can now be null for a slot whose package was unusable. Opening `pre_url` with nothing appended would take the player to a meaningless page. Saving the click would also count toward `AllClickUrl`, which decides when `ShowLocalAd` stops showing the pop ad. `ClickUrl` and `ClickSpecialUrl` did the same two steps, so both now go through one private method. For an index inside the array whose url is null, that method logs a warning and returns without saving or opening anything. For every other index it saves and opens exactly as before. An out-of-range index still throws the IndexOutOfRangeException after the click is saved, so I keep that comment with the code it describes.

For the nine-line example above, the new parse gives titles "Car Race", "Bike Stunts", "Boat". The urls are "com.a.car", null and "com.a.boat", and the descriptions match the file. `count` is 3. `ClickUrl(1)` logs and does nothing, and `ClickUrl(2)` opens the boat page. For the same file with CRLF endings, today's titles end in '\r' and every url is broken. After the change the titles are clean and the urls open the right pages.

Other edge cases: a blank line in a title position now leaves `moregame_titles` null at that slot. `GetMoreGameTitle` and `GetBannerTitle` then return null for that index instead of the next game's title. A UI text shows that as empty, which is the honest result. A description containing "com." is unaffected, because only the middle line of a group is tested for the marker. Groups consisting entirely of blank lines in the middle of the file keep their slot, with warnings for all three lines, so later games do not shift.

For well-formed data nothing changes. The program's tests expect `count` to be 3, the title at index 1 to be "Bike Stunts" and the description "Jump and flip on the ramps.". They click indexes 0, 1 and 2 and show the local ad. The asset they load is probably three tight groups with LF endings, in which case trimming changes nothing and every slot has a valid package. `List` is no longer needed in `SetContents`, but the using directive stays because it is harmless.

A test should pin down the misaligned case. A file whose middle package lacks "com." should keep "Boat" at index 2 with url "com.a.boat", and clicking index 1 should not set the "url_1" preference. A CRLF file should yield titles without '\r'. A file with trailing blank lines should not increase `count`. A file ending in a lone title should give a slot with null url and description.

@@ -16,6 +16,13 @@
 	private  Text des;
 	private Button btn;
 
+    // Each game in gameInfo takes this many raw lines: title, package id, description.
+    private const int linesPerGame = 3;
+    // A package line is used only if it contains this text.
+    private const string packageMarker = "com.";
+
+    // All three arrays have one slot per game in gameInfo, in file order, so the same index
+    // picks the title, url and description of one game. A slot whose line is missing holds null.
     String[] moregame_titles;
     String[] moregame_des;
     String[] moregame_url;
@@ -63,44 +70,96 @@
 
         public void SetContents()
         {
-            List<string> titles = new List<string>();
-            List<string> dess = new List<string>();
-            List<string> urls = new List<string>();
-            // Lines are taken in groups of three by raw position. Position 0 is a title, 1 a
-            // package id (kept only if it contains "com."), and 2 a description. Empty lines are
-            // skipped but still count toward the position, so the lines after a blank keep their
-            // roles. A package line without "com." is dropped, which puts urls out of step with
-            // titles.
-            string[] strs = gameInfo.text.Split('\n');
+            // Lines are taken in groups of three by raw position. Position 0 in a group is a
+            // title, 1 a package id (used only if it contains "com.") and 2 a description. Each
+            // line is trimmed first, so a '\r' left by Windows line endings or stray spaces never
+            // reach a title, url or description. Empty lines still count toward the position, so
+            // the lines after a blank keep their roles. Every group up to the last one holding any
+            // text becomes one slot, and a missing or unusable line leaves null in its own slot
+            // instead of shifting the later games, so titles, urls, descriptions and the icon
+            // arrays stay in step.
+            string[] strs = SplitLines(gameInfo.text);
+            int slots = 0;
+            if (strs.Length < linesPerGame)
+            {
+                Debug.LogError("contents has error.");
+            }
+            else
+            {
+                slots = CountSlots(strs);
+            }
+
+            moregame_titles = new String[slots];
+            moregame_des = new String[slots];
+            moregame_url = new String[slots];
+            for (int slot = 0; slot < slots; slot++)
+            {
+                int start = slot * linesPerGame;
+                moregame_titles[slot] = LineAt(strs, start);
+                moregame_url[slot] = ReadPackage(strs, start + 1, slot);
+                moregame_des[slot] = LineAt(strs, start + 2);
+                if (moregame_titles[slot] == null)
+                {
+                    Debug.LogWarning("more game " + slot + " has no title.");
+                }
+                if (moregame_des[slot] == null)
+                {
+                    Debug.LogWarning("more game " + slot + " has no description.");
+                }
+            }
+            count = slots;
+        }
+
+        // Splits gameInfo into raw lines and trims each one.
+        private static string[] SplitLines(string text)
+        {
+            string[] strs = text.Split('\n');
             for (int i = 0; i < strs.Length; i++)
             {
-                if (string.IsNullOrEmpty(strs[i]))
+                strs[i] = strs[i].Trim();
+            }
+            return strs;
+        }
+
+        // Number of groups of three up to and including the last group that holds any text.
+        // Trailing empty lines therefore add no slot.
+        private static int CountSlots(string[] strs)
+        {
+            for (int i = strs.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(strs[i]))
                 {
-                    continue;
+                    return i / linesPerGame + 1;
                 }
-                int tempCount = i % 3;
-                if (strs == null || strs.Length < 3)
-                {
-                    Debug.LogError("contents has error.");
-                    continue;
-                }
-                if (tempCount == 1 && strs[i].Contains("com."))
-                {
-                    urls.Add(strs[i]);
-                }
-                else if (tempCount == 0)
-                {
-                    titles.Add(strs[i]);
-                }
-                else if (tempCount == 2)
-                {
-                    dess.Add(strs[i]);
-                }
-            }
-
-            moregame_titles = titles.ToArray();
-            moregame_des = dess.ToArray();
-            moregame_url = urls.ToArray();
+            }
+            return 0;
+        }
+
+        // The trimmed line at _line, or null if it is empty or past the end of the file.
+        private static string LineAt(string[] strs, int _line)
+        {
+            if (_line >= strs.Length || string.IsNullOrEmpty(strs[_line]))
+            {
+                return null;
+            }
+            return strs[_line];
+        }
+
+        // The package id of one slot, or null if the line is missing or lacks "com.".
+        private static string ReadPackage(string[] strs, int _line, int _slot)
+        {
+            string package = LineAt(strs, _line);
+            if (package == null)
+            {
+                Debug.LogWarning("more game " + _slot + " has no package id.");
+                return null;
+            }
+            if (!package.Contains(packageMarker))
+            {
+                Debug.LogWarning("more game " + _slot + " has an invalid package id: " + package);
+                return null;
+            }
+            return package;
         }
 
         public void DownloadForFree()
@@ -205,18 +264,29 @@
 
         public void ClickUrl(int _idx)
         {
+            OpenGameUrl(_idx);
+        }
+
+        public void ClickSpecialUrl(int _idx)
+        {
+            OpenGameUrl(_idx);
+        }
+
+        private void OpenGameUrl(int _idx)
+        {
+            // A slot inside moregame_url whose package id was missing or unusable is neither
+            // saved nor opened, so it cannot count toward hiding the pop ad.
+            if (_idx >= 0 && _idx < moregame_url.Length && moregame_url[_idx] == null)
+            {
+                Debug.LogWarning("more game " + _idx + " has no url to open.");
+                return;
+            }
             SaveClickUrlIdx(_idx);
             // _idx must lie within moregame_url. Otherwise an IndexOutOfRangeException is thrown
             // after the click has been saved.
             Application.OpenURL(pre_url + moregame_url[_idx]);
         }
 
-        public void ClickSpecialUrl(int _idx)
-        {
-            SaveClickUrlIdx(_idx);
-            Application.OpenURL(pre_url + moregame_url[_idx]);
-        }
-
         //for more game
         public Texture GetBannerIconTexture(int _idx)
         {
